Debug shapes with a duration can only be added, never updated. Code that redraws the same thing while an earlier drawing still has time left piles stale copies on top of each other, and nothing can take a single drawing off the screen early. Callers need to be able to name a drawing, so that drawing again under that name replaces the earlier one, and to remove it by name. Clearing the drawer must also drop drawings queued since the last update, which today survive and appear afterwards. Existing unnamed draws keep working as they do now.

The drawer is fire and forget today. A call to draw puts the object in the DEBUG z-group, wraps it in a DebugDrawerInfo, adds that to buffer_ and sets the caller's variable to null. From then on nobody outside has a handle on the drawing. The only ways for it to go are its own countdown, since doneUpdating reports true once timeLeft_ is at or below zero, and clear, which throws everything the LimboMgr holds away at once.

That is fine for single-frame drawings, which are redrawn constantly and die right away. It is poor for anything with a real duration. Suppose a caller draws a path with a duration of 5f and, half a second later, draws the recomputed path with 5f again. Under the present lines the first entry has 4.5f left when the second is queued, so both sit on screen until the first runs out. Redrawing every half second builds up about ten overlapping copies, and the newest cannot be told from the rest.

The second gap is in clear. It frees limboMgr_ and makes a new one, but it never touches buffer_. If something is drawn with 5f and clear runs before the next updateGraphics, the entry stays queued, is handed to the fresh LimboMgr, and shows for its full time after the screen was supposed to be empty. PlayState calls clear, most likely when play is torn down or restarted, which is exactly when a leftover is confusing. It also matters for named drawings, because a name must not outlive a clear or point at an entry that is half forgotten.

I give draw a third form that takes a string key, backed by a dictionary from key to the current entry. The two-argument draw passes null for the key, and null means unnamed, so those calls follow the same steps as before: z-group, new entry, buffer, null the reference. The helpers in DrawUtil and DebugDrawerUtil call draw with a ref object and a duration, and the new parameter list cannot capture those calls. I prefer a key to returning a handle, because a handle would have to be stored by each caller and could go stale once the drawer frees the entry.

Replacing an entry depends on where it is. If it is still in buffer_, the LimboMgr has never seen it, so buffer_.Remove succeeds and I free it on the spot. If it has been handed over, the LimboMgr owns it and freeing it myself would probably lead to a second free later. In that case I only set timeLeft_ to zero through a small expire method, so the next update finds it done and lets it go by the usual route. Expiring a queued entry instead would be wrong, because the header comment says existing entries are advanced before queued ones are handed over, so the stale shape would still get a frame.

With the path example, the second draw now finds the first entry under its key, sets its 4.5f to 0f, and queues the new one with 5f. The next updateGraphics advances the LimboMgr first, which should retire the old entry, and then hands over the new one. Two draws under one key between updates leave only the later one, since the earlier never leaves the buffer alive.

Names also have to disappear when a drawing ends on its own, otherwise the dictionary would hold on to dead entries and remove would claim success for something already gone. So the entry's free gives its key back before it frees the scene object. There is a trap here: a replaced entry is freed after its successor has taken the key. releaseKey therefore drops the mapping only when it still points at the entry being freed, and leaves the successor alone.

clear then becomes complete: after the LimboMgr is replaced it frees every queued entry, empties buffer_ and empties the dictionary. Freeing an entry touches the dictionary but not buffer_, so looping over the buffer while freeing is safe. The draw-then-clear example ends with nothing queued, where today it gives a drawing with 5f left to run.

One thing still has to be checked elsewhere. The entry constructor adds the object to SceneMgr at draw time, so a queued entry that is replaced or cleared is freed very soon after it was added, possibly before any update. I expect SceneMgr to cope with an object freed that early, but it is a shorter life than any drawing has today. I also keep setZGroup ahead of the replacement, so a call with a null object fails before it disturbs the drawing already shown.

Tests should pin down that redrawing a key after an update frees the first object on the next update and keeps the second, that redrawing before an update frees the first at once, and that a freed predecessor does not take its successor's name with it. They should also check that remove returns true once and false the second time, that it returns false after a named drawing has run out, and that a draw followed by clear and then an update leaves nothing on screen. A plain two-argument draw repeated twice should still keep both objects.

@@ -2,7 +2,8 @@
  * Shows debug scene objects for a limited time. draw takes over an object, puts it in the DEBUG
  * z-group, adds it to SceneMgr and queues it. updateGraphics then advances the LimboMgr before
  * handing it the queued entries. Each entry counts its time down and reports done at or below
- * zero, and freeing an entry frees its scene object.
+ * zero, and freeing an entry frees its scene object. A drawing may carry a key: drawing again
+ * under the same key replaces the earlier one, and remove takes it away before its time is up.
  */
 using Limbo;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public static readonly DebugDrawer Instance = new DebugDrawer();
         private LimboMgr limboMgr_;
         private List<DebugDrawerInfo> buffer_ = new List<DebugDrawerInfo>();
+        // The current entry of each key, whether still queued or already handed to the LimboMgr.
+        private Dictionary<string, DebugDrawerInfo> keyed_ = new Dictionary<string, DebugDrawerInfo>();
 
         private DebugDrawer()
         {
@@ -39,8 +42,26 @@
 
         public void draw(ref SceneObject sceneObj, float duration)
         {
+            draw(ref sceneObj, duration, null);
+        }
+
+        /// <summary>
+        /// Draws under a key, replacing whatever is currently drawn under that key.
+        /// A null key draws without a name.
+        /// </summary>
+        public void draw(ref SceneObject sceneObj, float duration, string key)
+        {
             sceneObj.setZGroup(ZGroup.DEBUG);
-            buffer_.Add(new DebugDrawerInfo(sceneObj, duration));
+            if (key != null)
+            {
+                remove(key);
+            }
+            DebugDrawerInfo info = new DebugDrawerInfo(sceneObj, duration, key);
+            buffer_.Add(info);
+            if (key != null)
+            {
+                keyed_[key] = info;
+            }
             // The drawer takes over the object: the caller's variable is set to null so it no
             // longer refers to it.
             sceneObj = null;
@@ -51,21 +72,64 @@
             draw(ref sceneObj, SINGLE_FRAME_DURATION);
         }
 
+        /// <summary>
+        /// Takes away the drawing with the given key. Returns false if there is none.
+        /// </summary>
+        public bool remove(string key)
+        {
+            DebugDrawerInfo info;
+            if (!keyed_.TryGetValue(key, out info))
+            {
+                return false;
+            }
+            keyed_.Remove(key);
+            if (buffer_.Remove(info))
+            {
+                // Never handed over, so nobody else will free it.
+                info.free();
+            }
+            else
+            {
+                // The LimboMgr owns it and frees it on its next update.
+                info.expire();
+            }
+            return true;
+        }
+
         public void clear()
         {
             limboMgr_.free();
             limboMgr_ = new LimboMgr();
+            // Entries still waiting for the next update have to go as well.
+            foreach (DebugDrawerInfo ddi in buffer_)
+            {
+                ddi.free();
+            }
+            buffer_.Clear();
+            keyed_.Clear();
+        }
+
+        private void releaseKey(string key, DebugDrawerInfo info)
+        {
+            DebugDrawerInfo current;
+            // A replaced entry is freed after its successor took the key, which must then stay.
+            if (key != null && keyed_.TryGetValue(key, out current) && current == info)
+            {
+                keyed_.Remove(key);
+            }
         }
 
         private class DebugDrawerInfo : IUpdatedConditional
         {
             private SceneObject sceneObj_;
             private float timeLeft_;
+            private string key_;
 
-            public DebugDrawerInfo(SceneObject sceneObj, float duration)
+            public DebugDrawerInfo(SceneObject sceneObj, float duration, string key)
             {
                 sceneObj_ = sceneObj;
                 timeLeft_ = duration;
+                key_ = key;
                 // The object joins the scene at draw time, not when the buffer is flushed.
                 SceneMgr.Instance.addSceneObject(sceneObj);
             }
@@ -80,8 +144,14 @@
                 return timeLeft_ <= 0f;
             }
 
+            public void expire()
+            {
+                timeLeft_ = 0f;
+            }
+
             public void free()
             {
+                DebugDrawer.Instance.releaseKey(key_, this);
                 sceneObj_.free();
             }
         }
